The search in the vendedor list always looks in every searchable field at once. A user who types part of a code also gets everyone whose address or tax identifier contains the same digits, and there is no way to narrow it down. Let the user choose, next to the search box, whether to search everywhere or only in Codigo, Nombre, Nombre Corto, Domicilio or Identificador Tributario. Searching everywhere stays the default, so results change only when a field is chosen. The search box may become narrower. Choosing a field by keyboard must not trigger the form's shortcuts.

The filter lives in like, which decides for each vendedor whether it stays in the grid. A blank search accepts everyone. Anything else is trimmed and tried against Nombre, NombreCorto, IdentificadorTributario, Domicilio and Codigo, joined with ||, so a hit in any of the five is enough. That suits a vague search, but the user has no means of saying which field the text is meant for.

The trouble is clearest with digits. Take one vendedor with Codigo "12" and Domicilio "Belgrano 40", and another with Codigo "7" and Domicilio "San Martin 1250", with no "12" in their other fields. Typing "12" today keeps both, the second only because of the street number. With the field set to Codigo, the first still passes and the second is dropped. With the default choice, both are kept exactly as now.

I want a small drop-down beside the search box, with "Todos" first and selected from the start. A prefix syntax typed into the box, such as a field name followed by a colon, would need no new control, but nobody would discover it, and it would change the meaning of text that is a plain search today. A fixed list shows the options and cannot be mistyped, so I use the DropDownList style, which accepts no free text.

In like, the chosen item's text picks a single InStr call, and "Todos" matches none of the cases and falls through to the existing five-way condition. Leaving that condition alone is the safest way to keep the default result. I switch on the item text rather than on its index because the case labels then read like the options, and reordering the list cannot silently swap two fields. The price is that the texts must agree in both places, which a short comment records.

Each case passes the same arguments to HelperString.InStr as the present condition does, including the starting position of 1, the trimmed value and the final false. I have not checked how that helper treats letter case or missing values, but the single-field search inherits whatever it does today. I avoid wrapping it in a helper of my own with string parameters, since that would assume types for the Vendedor properties which I have not confirmed.

Nivel stays out of the options. The comment on like already says it is not searched, and offering it would be a new kind of search rather than a narrowing of the present one. The summary does need rewording, though, because it promises that all five fields are always tried, and that becomes true only for "Todos".

Changing the field has to refresh the grid, otherwise the rows would contradict the drop-down until the next keystroke. The new handler calls llenarGrilla with the cached _listVendedor, the same call the search box makes when its text changes, so no new query is involved. If the search is blank I skip the call: every vendedor matches whatever field is chosen, and rebuilding the rows would probably cost the user the current row for nothing.

Initialisation order matters a little. If the event were attached before the first item is selected, the handler would run inside the constructor. The blank-search check would make that harmless, but I still prefer to select "Todos" first and attach the handler afterwards. That way the form starts with a valid choice and no event fires while it is being built.

The keyboard needs care. The form's KeyDown handler maps Enter to selecting or updating, Escape to closing, and F6, Delete and Insert to the other actions. With the field list open, a user pressing Enter to accept "Codigo" would probably also pick the current vendedor and close the form, and Escape would leave the form instead of just closing the list. So the handler returns at once while the list is dropped down, without marking the key as handled, and the control gets to act on it. Once the list is closed, every shortcut works as before.

The layout is computed in doResize, so placing the control in the designer block alone is not enough. Today, with a grid 781 px wide and a button 93 px wide, the search box is 638 px and the button starts at 683. With a field list of 150 px the box becomes 478 px, the list starts at 503 and the button is still at 683. The button keeps its place because the 60 px of gaps cover the old 50 plus the 10 between box and list. The comment above those lines describes the old arithmetic, so it has to be rewritten. I also shorten the designer width of the box so the two controls do not overlap there, and move the button's TabIndex from 2 to 3 so that Tab goes from box to list to button.

Nothing in the calling code has to change. The form is opened in ABM, READ and SELECT modes through setFormParent, and neither that method's signature nor the form's constructor is touched. Existing UI tests create the form without arguments, and one picks a row and presses the select button; both paths run with "Todos" active and a closed list, which is today's behaviour.

A test should pin the default first: with "12" typed and nothing chosen, both example vendedores remain. Then choosing Codigo must leave only the one whose code matches, and going back to "Todos" must bring the second back without retyping. Each of the other four options deserves one row that matches only in that field, which would catch a label that drifts from its case. Finally, a blank search such as "   " must show everyone under any option, and Enter or Escape with the list open must leave the form open.

@@ -49,6 +49,7 @@
         private ToolStripButton strBtnSelect;
         private MyDataGridView dgv;
         private TextBox txtBuscar;
+        private ComboBox cmbBuscarEn;
         private Button btnBuscar;
         private int _id;
         private ICRUD _formParent;//Parent form
@@ -98,6 +99,7 @@
             this.strBtnSelect = new System.Windows.Forms.ToolStripButton();
             this.strBtnSalir = new System.Windows.Forms.ToolStripButton();
             this.txtBuscar = new System.Windows.Forms.TextBox();
+            this.cmbBuscarEn = new System.Windows.Forms.ComboBox();
             this.btnBuscar = new System.Windows.Forms.Button();
             this.dgv = new MyDataGridView();
             this.toolStripMenu.SuspendLayout();
@@ -241,16 +243,34 @@
             // 
             this.txtBuscar.Location = new System.Drawing.Point(12, 88);
             this.txtBuscar.Name = "txtBuscar";
-            this.txtBuscar.Size = new System.Drawing.Size(549, 20);
+            this.txtBuscar.Size = new System.Drawing.Size(389, 20);
             this.txtBuscar.TabIndex = 1;
             this.txtBuscar.TextChanged += new System.EventHandler(this.txtBuscar_TextChanged);
+            // 
+            // cmbBuscarEn
+            // 
+            this.cmbBuscarEn.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cmbBuscarEn.FormattingEnabled = true;
+            this.cmbBuscarEn.Items.AddRange(new object[] {
+            "Todos",
+            "Codigo",
+            "Nombre",
+            "Nombre Corto",
+            "Domicilio",
+            "Identificador Tributario"});
+            this.cmbBuscarEn.Location = new System.Drawing.Point(411, 87);
+            this.cmbBuscarEn.Name = "cmbBuscarEn";
+            this.cmbBuscarEn.Size = new System.Drawing.Size(150, 21);
+            this.cmbBuscarEn.TabIndex = 2;
+            this.cmbBuscarEn.SelectedIndex = 0;
+            this.cmbBuscarEn.SelectedIndexChanged += new System.EventHandler(this.cmbBuscarEn_SelectedIndexChanged);
             // 
             // btnBuscar
             // 
             this.btnBuscar.Location = new System.Drawing.Point(585, 87);
             this.btnBuscar.Name = "btnBuscar";
             this.btnBuscar.Size = new System.Drawing.Size(93, 20);
-            this.btnBuscar.TabIndex = 2;
+            this.btnBuscar.TabIndex = 3;
             this.btnBuscar.Text = "Buscar";
             this.btnBuscar.UseVisualStyleBackColor = true;
             this.btnBuscar.Click += new System.EventHandler(this.btnBuscar_Click);
@@ -272,6 +292,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(800, 600);
             this.Controls.Add(this.txtBuscar);
+            this.Controls.Add(this.cmbBuscarEn);
             this.Controls.Add(this.btnBuscar);
             this.Controls.Add(this.toolStripMenu);
             this.Controls.Add(this.btnEliminar);
@@ -507,14 +528,16 @@
             dgv.Height = this.Height - 150;
             dgv.Width = this.Width - 35;
 
-            // The box is 50 px narrower than the grid minus the button, and the button starts 30
-            // px after the box. This puts the button's right edge 20 px inside the grid's right
-            // edge.
-            txtBuscar.Width = dgv.Width - btnBuscar.Width - 50;
+            // The box is 60 px narrower than the grid minus the field list and the button. The
+            // list starts 10 px after the box and the button 30 px after the list. This puts the
+            // button's right edge 20 px inside the grid's right edge.
+            txtBuscar.Width = dgv.Width - cmbBuscarEn.Width - btnBuscar.Width - 60;
             txtBuscar.Top = 70;
             txtBuscar.Left = 15;
+            cmbBuscarEn.Top = 70;
+            cmbBuscarEn.Left = txtBuscar.Left + txtBuscar.Width + 10;
             btnBuscar.Top = 70;
-            btnBuscar.Left = txtBuscar.Left + txtBuscar.Width + 30;
+            btnBuscar.Left = cmbBuscarEn.Left + cmbBuscarEn.Width + 30;
 
             lblDescripcion.Top = 55;
             lblDescripcion.Left = 15;
@@ -702,6 +725,11 @@
 
         private void frmListVendedor_KeyDown(object sender, KeyEventArgs e)
         {
+            // While the field list is open the keys belong to it: Enter accepts a field and Escape
+            // closes the list, without running any of the actions below.
+            if (cmbBuscarEn.DroppedDown)
+                return;
+
             // F6, Delete, Escape and Insert map to the toolbar actions. Each handled key sets
             // e.Handled so the grid does not also act on it.
             switch (e.KeyCode)
@@ -725,15 +753,43 @@
 
 
         /// <summary>
+        /// Choosing another field filters the cached list again. A blank search matches every
+        /// vendedor in any field, so the grid is left as it is.
+        /// </summary>
+        private void cmbBuscarEn_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (txtBuscar.Text.Trim().Length > 0)
+            {
+                llenarGrilla(_listVendedor);
+            }
+        }
+
+        /// <summary>
         /// An empty or blank search matches every vendedor. Otherwise the trimmed text is looked
-        /// for in Nombre, NombreCorto, IdentificadorTributario, Domicilio and Codigo, and any InStr
-        /// result above zero counts as a match. Example: " ana " is searched as "ana". Nivel is not
-        /// searched.
+        /// for in the field chosen in cmbBuscarEn or, with "Todos", in Nombre, NombreCorto,
+        /// IdentificadorTributario, Domicilio and Codigo. Any InStr result above zero counts as a
+        /// match. Example: " ana " is searched as "ana". Nivel is not searched.
         /// </summary>
         private bool like(Vendedor vendedor, string value)
         {
             if (value.Trim().Length > 0)
             {
+                // The cases must carry the same texts as the items of cmbBuscarEn. "Todos" has no
+                // case and goes on to the search in every field.
+                switch (Convert.ToString(cmbBuscarEn.SelectedItem))
+                {
+                    case "Codigo":
+                        return HelperString.InStr(1, vendedor.Codigo, value.Trim(), false) > 0;
+                    case "Nombre":
+                        return HelperString.InStr(1, vendedor.Nombre, value.Trim(), false) > 0;
+                    case "Nombre Corto":
+                        return HelperString.InStr(1, vendedor.NombreCorto, value.Trim(), false) > 0;
+                    case "Domicilio":
+                        return HelperString.InStr(1, vendedor.Domicilio, value.Trim(), false) > 0;
+                    case "Identificador Tributario":
+                        return HelperString.InStr(1, vendedor.IdentificadorTributario, value.Trim(), false) > 0;
+                }
+
                 if (HelperString.InStr(1, vendedor.Nombre, value.Trim(), false) > 0 ||
                     HelperString.InStr(1, vendedor.NombreCorto, value.Trim(), false) > 0 ||
                     HelperString.InStr(1, vendedor.IdentificadorTributario, value.Trim(), false) > 0 ||
